The uvula's pull depends only on how far it is stretched, so a held target can bounce in and out with nothing in the pull to settle it. Designers want a tunable way to calm that bounce. Existing pets must feel the same until someone tunes it.

In FixedUpdate, forceCoef comes from the stretch alone: the square root of uvulaLength beyond minUvulaLength, times uvulaTensionMultiplier. It is then split by uvulaPullRatio and capped by maxUvulaForce. Nothing there looks at whether the two ends are separating or closing, so the pull is just as strong while the target already rushes inward as while it flies away. That is an undamped spring, and it tends to overshoot. Lowering the tension would soften the bounce but also weaken the hold, so the existing settings cannot separate the two.

I add a serialized uvulaDamping and adjust forceCoef by the speed at which the ends separate, measured along uvulaVector. Adjusting the coefficient before the split means both ends share the correction in the same ratio and stay under the same cap, which a separate damping force would have to repeat. Raising rigidbody drag instead would slow the target in every direction, including when it is carried sideways, whereas I only want to resist motion along the uvula.

Take uvulaLength 0.27, minUvulaLength 0.02 and the default tension 200 and ratio 0.75. Today forceCoef is 100, giving 75 for the target and 25 for the root at any speed. With damping 20 and the ends separating at 2 units per second, it becomes 140: the target's 105 is capped to 100 and the root gets 35. Closing at 2, it becomes 60, giving 45 and 15. Closing at 6 would give -20, so I clamp at zero; the uvula must never push.

The default is 0, which skips the new calculation and keeps present behaviour. A slack uvula is skipped too, otherwise damping would create a pull below the minimum length. A missing rigidbody on either side counts as standing still. A test should pin the unchanged result at zero damping, the weaker pull while closing, and the clamp.

@@ -17,6 +17,8 @@
     [SerializeField] private float uvulaTensionMultiplier = 200;
     [SerializeField] private float maxUvulaForce = 100;
     [SerializeField] private float uvulaPullRatio = 0.75f;
+    // Change in tension per unit of speed at which the two ends separate; 0 turns damping off.
+    [SerializeField] private float uvulaDamping = 0;
     [SerializeField] private float uvulaExtendDuration = 0.1f;
     [SerializeField] private float uvulaRetractDuration = 0.07f;
     [SerializeField] private float uvulaBreakGracePeriod = 0.5f;
@@ -305,6 +307,22 @@
         if (this.target != null && isAttachedToTarget) {
             // compute tension coefficient
             float forceCoef = Mathf.Sqrt(Mathf.Max(0, uvulaLength - minUvulaLength)) * uvulaTensionMultiplier;
+
+            // damp the spring: pull harder while the ends separate, softer while they close in
+            if (uvulaDamping > 0 && uvulaLength > minUvulaLength) {
+                Vector3 relVelocity = Vector3.zero;
+                if (targetRigidbody != null) {
+                    relVelocity += targetRigidbody.GetPointVelocity(grabWorldPos);
+                }
+                if (rootRigidbody != null) {
+                    relVelocity -= rootRigidbody.GetPointVelocity(uvulaLocalPoint.position);
+                }
+
+                // Clamped at zero because the uvula can only pull, never push.
+                float stretchSpeed = Vector3.Dot(relVelocity, uvulaVector.normalized);
+                forceCoef = Mathf.Max(0, forceCoef + stretchSpeed * uvulaDamping);
+            }
+
             float targetForceMag = Mathf.Min(forceCoef * uvulaPullRatio, maxUvulaForce);
             float rootForceMag = Mathf.Min(forceCoef * (1 - uvulaPullRatio), maxUvulaForce);
 
